Sync only ever adds and updates. A repository deleted on the Git provider stays active in the company's list for good, and creating one with its name is refused as a duplicate. When one is renamed and another takes its old name, both can end up on the same stored entry.

After a sync, entries the provider no longer returns should be kept but inactive, and left out of the repository list and the sync result. Owners absent from the provider's answer stay untouched. Renamed repositories keep their own entry. Creating a name held only by an inactive entry should succeed and bring that entry back.

Sync today asks the provider for its repositories and walks through the answer. For each remote it finds a stored row or adds one, and calls `Apply`, which ends by setting `Active` to true. Nothing here ever sets it to false. The loop even carries a comment saying that stored repositories missing from the remote list are not touched, so a row outlives the repository it describes.

That has two visible consequences. The sync result maps everything that `ListAsync` returns, with no look at `Active`, and the list use case does the same with its own query. The create use case throws a conflict whenever `GetByNameAsync` returns any row at all, so a name that is free on the provider remains blocked here by a row for something that no longer exists.

Take two stored rows: 11 with external id 7, team/api, and 12 with external id 8, team/web. Someone deletes web on the provider, which now answers with external id 7 only. Under the present lines row 11 is refreshed, row 12 is never visited, and creating "web" ends in the conflict. With the new lines the owners in the answer are {team}, the matched ids are {11}, and row 12 is active, of that owner and unmatched, so it is marked inactive. Creating "web" then passes validation, and row 12 takes the new remote's data and becomes active again.

Before I can call a row missing I have to trust the matching, and the present matching has a hole. It tries the external id and then the name for one remote at a time, applying changes as it goes. The name fallback does not ask whether the row it finds belongs to another remote later in the same answer.

Suppose row 11 was renamed on the provider from api to core and a fresh repository with external id 9 took the name api. If the answer lists 9 first, there is no row for that external id, the name lookup returns row 11, and `Apply` stamps id 9 onto it. When 7 comes up, nothing is committed yet, so the lookup probably returns row 11 again and overwrites it with core. Two remotes have shared one row and api has none. In the new version external ids are settled for the whole answer first, so row 11 is claimed by 7. The name lookup for 9 then finds a claimed row, leaves the pair empty, and a new row is added.

I keep the name fallback for rows nobody claimed. That still links a stored row without a usable external id, and it covers a repository deleted and recreated on the provider under the same name. Such a row is matched, so it is refreshed and not counted as missing, which is what the present loop does with it too.

All lookups now happen before any entity changes. If `Apply` ran in between, a tracked row could already carry its new owner or name while the database still held the old ones, and the answer to a lookup would depend on the order of the remote list. Splitting the work into matching, finding what is missing, and then writing removes that dependence, and the single commit at the end still saves everything together.

Marking rows inactive is the risky part, because a wrong answer would hide good repositories. If the provider call throws, nothing below it runs. An empty answer is harder to judge: it may be true, or it may come from a misconfigured account. I limit the step to owners that appear in the answer, which covers the empty case and also a provider that has been pointed at a different owner. The price is that when an owner's very last repository is deleted, its row stays active until that owner has another one. I prefer that to hiding a whole company's list. Owners are compared without regard to case, so a difference in casing alone does not exclude a row.

One thing has to be checked outside this code: `ListRepositoriesAsync` must return the complete list and not just a first page. With a truncated answer, whatever falls off the end would look deleted. The next complete sync would match those rows by external id and make them active again, but they would be hidden in the meantime.

I considered removing the missing rows outright. Access entries are looked up by repository id, and other records probably refer to it as well, so deletion would lose them or fail. `Active` already exists and `Apply` already restores it, so an inactive row fits the present design. The counterpart, `Retire`, sits beside `Apply` and changes only that one field, which leaves `LastSynchronizedAt` showing when the provider last returned the repository.

For the rows to mark I do not rely on the entities from `ListAsync`, since a listing query may well be read-only and a change to its results would then be lost. I load each candidate through `GetByNameAsync`, the same lookup sync already depends on for updates, and take the result only if its id agrees with the listed row. This costs one query per missing repository, which is small next to the lookups sync already makes for each remote.

Create needs two adjustments. Validation still rejects an active row with the same message, but it remembers an inactive one. `ExecuteCore` then reuses that row instead of adding a second one with the same owner and name. Access entries for that id therefore apply again, just as they do when sync relinks a row by name. The request mapping is skipped for a reused row. `Apply` should cover the fields that mapping supplies, though that is worth confirming against the generated mapping. The provider call still comes first, so if it fails the inactive row is left as it was.

The list use case and the sync result both skip inactive rows explicitly. The store may already filter them, in which case the condition does nothing. If `GetByNameAsync` also filtered them, create would simply add a new row as it does today, so neither possibility breaks anything. Use cases that open a single repository by id are unchanged. The access administration listing also hands out repository entries, and it probably still includes inactive ones, which seems right for an administrative view.

Tests should pin down the deletion case with rows 11 and 12, including that 12 is absent from the sync result and still stored. They should cover an empty answer and an answer lacking a stored row's owner, both leaving rows active, and the rename example with the remotes in either order, ending in two separate rows. A retired repository that the provider returns again should be active on the same id. For create, an active name must still conflict, and an inactive one must reuse its row without a call to `AddAsync`. If the database has a unique index on the name, the rename case also deserves a run against it, because one commit then holds both the rename and the insert.

@@ -91,6 +91,16 @@
         target.LastSynchronizedAt = DateTimeOffset.UtcNow;
         target.Active = true;
     }
+
+    /// <summary>
+    /// Marks a repository the provider no longer returns as inactive. The row and its other fields
+    /// stay, so LastSynchronizedAt keeps the last time the provider returned it, and a later Apply
+    /// makes it active again.
+    /// </summary>
+    public static void Retire(DevOpsRepository target)
+    {
+        target.Active = false;
+    }
 }
 
 internal static class DevOpsUseCaseSupport
@@ -315,7 +325,8 @@
         var administrator = DevOpsUseCaseSupport.IsAccessAdministrator(_user);
         var repositoryList = await repositories.ListAccessibleAsync(_companyId, _user.Id, administrator, request);
         var responses = new List<ResponseDevOpsRepository>();
-        foreach (var repository in repositoryList)
+        // Inactive rows belong to repositories that are gone from the provider.
+        foreach (var repository in repositoryList.Where(item => item.Active))
         {
             var response = DevOpsRepositoryMapper.Map(repository);
             // For non-administrators this runs one access query per repository, and those
@@ -329,8 +340,9 @@
 }
 
 /// <summary>
-/// Pulls the provider's repository list into the company's stored repositories, inserting any that
-/// are missing, then returns the full company list.
+/// Brings the company's stored repositories in line with the provider's list: new ones are
+/// inserted, known ones updated, and those the provider no longer returns are marked inactive.
+/// Returns the company's active repositories.
 /// </summary>
 public sealed class SyncDevOpsRepositoriesUseCase(ILoggedUser loggedUser, IDevOpsRepositoryStore repositories, IGitProvider provider, IUnityOfWork unitOfWork) :
     UseCaseBase<CancellationToken, ResponseDevOpsRepositoryBoard>, ISyncDevOpsRepositoriesUseCase
@@ -342,12 +354,13 @@
     protected override async Task<ResponseDevOpsRepositoryBoard> ExecuteCore(CancellationToken request)
     {
         var remoteRepositories = await DevOpsUseCaseSupport.ProviderCallAsync(() => provider.ListRepositoriesAsync(request));
-        foreach (var remote in remoteRepositories)
-        {
-            // Matches by external id first, then by provider, owner and name, so a stored row
-            // without an external id can still be linked to its remote copy.
-            var repository = await repositories.GetByExternalIdAsync(_companyId, provider.Status.Provider, remote.ExternalId, request)
-                              ?? await repositories.GetByNameAsync(_companyId, provider.Status.Provider, remote.Owner, remote.Name, request);
+        // Both lookups finish before any entity is changed, so they see the stored state as it was
+        // before this sync, whatever the order of the remote list.
+        var matches = await MatchAsync(remoteRepositories, request);
+        var missing = await FindMissingAsync(matches, request);
+        foreach (var (remote, stored) in matches)
+        {
+            var repository = stored;
             if (repository is null)
             {
                 // A new entity is added with only CompanyId set; Apply fills the rest before the
@@ -355,12 +368,16 @@
                 repository = new() { CompanyId = _companyId };
                 await repositories.AddAsync(repository, request);
             }
-            // Stored repositories missing from the remote list are not touched in this loop.
             DevOpsRepositoryMapper.Apply(repository, remote);
         }
-        // One commit after the loop, so the inserts and updates from this sync are saved together.
+        foreach (var repository in missing)
+        {
+            DevOpsRepositoryMapper.Retire(repository);
+        }
+        // One commit after both loops, so the inserts, updates and retirements from this sync are
+        // saved together.
         await unitOfWork.CommitAsync();
-        var responses = (await repositories.ListAsync(_companyId, request)).Select(repository =>
+        var responses = (await repositories.ListAsync(_companyId, request)).Where(repository => repository.Active).Select(repository =>
         {
             var response = DevOpsRepositoryMapper.Map(repository);
             // Every entry in the sync result carries full permissions, whatever the user's roles.
@@ -369,6 +386,76 @@
         }).ToList();
         return new() { Provider = DevOpsRepositoryMapper.Map(provider.Status), Repositories = responses };
     }
+
+    /// <summary>
+    /// Pairs each remote repository with its stored row, or with null when it has none yet.
+    /// External ids are settled for the whole list before names are tried, so a renamed repository
+    /// keeps its row even when another one has taken its old name.
+    /// </summary>
+    private async Task<List<(GitProviderRepository Remote, DevOpsRepository? Stored)>> MatchAsync(
+        IEnumerable<GitProviderRepository> remoteRepositories,
+        CancellationToken cancellationToken)
+    {
+        var matches = new List<(GitProviderRepository Remote, DevOpsRepository? Stored)>();
+        var claimed = new HashSet<long>();
+        foreach (var remote in remoteRepositories)
+        {
+            var stored = await repositories.GetByExternalIdAsync(_companyId, provider.Status.Provider, remote.ExternalId, cancellationToken);
+            if (stored is not null)
+            {
+                claimed.Add(stored.Id);
+            }
+            matches.Add((remote, stored));
+        }
+        for (var index = 0; index < matches.Count; index++)
+        {
+            var (remote, stored) = matches[index];
+            if (stored is not null)
+            {
+                continue;
+            }
+            // The name links a stored row without a current external id to its remote copy, unless
+            // another remote repository already claimed that row.
+            var sameName = await repositories.GetByNameAsync(_companyId, provider.Status.Provider, remote.Owner, remote.Name, cancellationToken);
+            if (sameName is not null && claimed.Add(sameName.Id))
+            {
+                matches[index] = (remote, sameName);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Finds active stored rows that no remote repository was matched to. Only owners present in
+    /// the provider's answer are considered, so an empty answer, or one for another owner, retires
+    /// nothing.
+    /// </summary>
+    private async Task<List<DevOpsRepository>> FindMissingAsync(
+        List<(GitProviderRepository Remote, DevOpsRepository? Stored)> matches,
+        CancellationToken cancellationToken)
+    {
+        var owners = matches.Select(match => match.Remote.Owner).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var matchedIds = matches.Where(match => match.Stored is not null).Select(match => match.Stored!.Id).ToHashSet();
+        var missing = new List<DevOpsRepository>();
+        foreach (var listed in await repositories.ListAsync(_companyId, cancellationToken))
+        {
+            if (!listed.Active ||
+                listed.Provider != provider.Status.Provider ||
+                !owners.Contains(listed.Owner) ||
+                matchedIds.Contains(listed.Id))
+            {
+                continue;
+            }
+            // Loaded again through the lookup that sync uses for updates, because the listing may
+            // return read-only entities.
+            var stored = await repositories.GetByNameAsync(_companyId, listed.Provider, listed.Owner, listed.Name, cancellationToken);
+            if (stored is not null && stored.Id == listed.Id)
+            {
+                missing.Add(stored);
+            }
+        }
+        return missing;
+    }
 }
 
 /// <summary>
@@ -380,6 +467,11 @@
 {
     private long _companyId;
 
+    /// <summary>
+    /// Inactive stored row that already holds the requested name, or null when there is none.
+    /// </summary>
+    private DevOpsRepository? _inactive;
+
     protected override async Task ValidateBusinessRules(CreateRepositoryCommand command)
     {
         _companyId = await DevOpsUseCaseSupport.CurrentCompanyAsync(loggedUser);
@@ -387,22 +479,29 @@
         var owner = provider.Status.Owner ?? string.Empty;
         // The name is trimmed before the lookup, so " api " and "api" count as the same
         // repository.
-        if (await repositories.GetByNameAsync(_companyId, provider.Status.Provider, owner, command.Request.Name.Trim(), command.CancellationToken) is not null)
+        var existing = await repositories.GetByNameAsync(_companyId, provider.Status.Provider, owner, command.Request.Name.Trim(), command.CancellationToken);
+        if (existing is { Active: true })
         {
             throw HttpError.Conflict("Ja existe um repositorio com esse nome para a empresa atual.");
         }
+        // An inactive row is gone from the provider, so its name is free and the row is reused.
+        _inactive = existing;
     }
 
     protected override async Task<ResponseDevOpsRepository> ExecuteCore(CreateRepositoryCommand command)
     {
         // The provider call comes first; if it fails, nothing is added or committed locally.
         var remote = await DevOpsUseCaseSupport.ProviderCallAsync(() => provider.CreateRepositoryAsync(command.Request, command.CancellationToken));
-        // Apply runs after this mapping, so the provider-side fields from the remote copy replace
-        // any values taken from the request.
-        var repository = command.Request.MapToDevOpsRepository();
+        // Apply runs after this choice, so the provider-side fields from the remote copy replace
+        // any values taken from the request or left on the inactive row, and the row becomes
+        // active again.
+        var repository = _inactive ?? command.Request.MapToDevOpsRepository();
         repository.CompanyId = _companyId;
         DevOpsRepositoryMapper.Apply(repository, remote);
-        await repositories.AddAsync(repository, command.CancellationToken);
+        if (_inactive is null)
+        {
+            await repositories.AddAsync(repository, command.CancellationToken);
+        }
         await unitOfWork.CommitAsync();
         var response = DevOpsRepositoryMapper.Map(repository);
         response.Permissions = DevOpsUseCaseSupport.Permissions(null, true);
